The folder and physical item property sets are defined by two separate lists that match entry for entry, and so are the Url and Collection sets. Each pair has to be kept in step by hand, so a property added to one set can easily be forgotten in its twin, and the exported metadata would then differ with no error. Please make each matching list exist only once. The names, descriptions, properties and property order of all four sets must stay exactly as they are, as must the fields and methods the exporter uses to reach them.

The four sets I am looking at are built the same way: a constructor call gives the set its name and description, and a run of statements then fills it. For the folder and physical item sets those runs are identical apart from the variable in front of the dot. The same is true of the Url and Collection sets. So there are four lists in the code, but only two distinct definitions.

The folder and physical item list starts with the group from ContentServerCommonProperties.CommonProperties and assigns TitleProperty as the display-name property. It then adds the modified, owned-by, modified-by, parent id, folder path, audit trail and volume id properties. I compared the two runs entry by entry, and both the content and the order agree, including the point at which DisplayNameProperty is assigned.

The Url and Collection list is longer. It takes the common group, adds FileSizeProperty, assigns the title as display name, and adds the same modified, owner, modifier and parent id run. After that come UrlProperty, DownloadUrlProperty, AttachmentsProperty, the parent folder name, the folder path, the audit trail and the volume id. Again both runs match exactly, and the comment above the Url set already says that the two add their properties in the same order.

That comment is the weak point. It states a relationship that nothing enforces. If someone adds a property to UrlPropertySet and overlooks CollectionPropertySet, everything still compiles, and the only sign is a property absent from one kind of item. The folder and physical item pair is more exposed, because one is filled in GetFolderPropertySet and the other in InitializePropertySets, and no comment in either place points to the other.

My approach is one private method per shared list, each taking the set to fill. AddBasicItemProperties holds the folder and physical item list, and AddLinkProperties holds the Url and Collection list. Each of the four places keeps its own constructor call and makes one call to the matching method. What is particular to a set stays where the set is created, and what is shared has a single home.

I prefer filling an existing set to having a method that creates and returns one. The folder set passes an extra true to its constructor and the physical item set does not, so a creating method would need that flag as a parameter only to forward it. Filling also keeps the present sequence in which the static field is assigned first and the properties are added afterwards, so even the state between those two steps is the same as today.

Cloning is the other option that suggests itself, since PropertySet has a Clone method that callers already use. I could clone the Url set to get the Collection set, but the clone would still need its own name and description, and I would have to check whether those can be changed after construction. I would also have to check how deep the clone goes. A plain method that repeats the same calls on a fresh object raises neither question.

I could go further and pull out the short run that both lists contain: modified, owned by, modified by and parent id. I decide against it. Four entries have no clear meaning of their own, and a reader would have to follow two levels of calls to learn what a Url set holds. Whole lists that match are a real shared definition, while a common fragment is closer to coincidence.

The Generation and Alias sets are tempting too, because the comment says they carry the same properties as Url and Collection. It also says that they add them in a different order. Moving them onto AddLinkProperties would therefore reorder their properties, and that order may well determine how fields appear in an export. I leave them as they are and extend the comment, so the next reader sees why two of the four share the method and the other two do not.

Take GetFolderPropertySet(false, false) as a first example. Today the new "folderPropertySet" receives the common group, gets TitleProperty as its display name, and then receives seven single properties from ModifiedProperty to VolIdProperty, before the exportComment check is reached. With the shared method, the same object is passed to AddBasicItemProperties and receives the same group, the same display name and the same seven properties in that sequence. The exportComment check still comes after all of them, so with true for that argument the optional part still follows VolIdProperty.

The second example is the Collection set, which has the name "linkPropertySet" and the description "Link PropertySet". At present it gets the common group plus twelve single properties, with FileSizeProperty first and VolIdProperty last. Under the new code the constructor call is untouched, and AddLinkProperties adds the same group and the same twelve in the same order. "URLPropertySet" goes through the same method and differs from it only in name and description, as it does now.

For callers nothing moves. The exporter hands out PhysicalItemPropertySet directly and uses the customized folder and link sets by field name, and none of those names or types change. Both new methods are private, so they add nothing that other classes could come to depend on. PropertySet is a reference type, as the `as PropertySet` cast in the exporter requires, so filling it through a parameter changes the very object the field holds.

The one behaviour worth guarding is order, since a swapped pair of lines would compile without complaint. A test should call InitializePropertySets and check that the Url and Collection sets list the same properties in the same sequence, from the common group to VolIdProperty. It should do the same for PhysicalItemPropertySet against GetFolderPropertySet(false, false), the call in which no optional group should come into play. How the properties are read back depends on what PropertySet exposes, which I still have to check.

Such a test should also pin the names, "URLPropertySet" and "linkPropertySet" for one pair and "folderPropertySet" and "physicalItemPropertySet" for the other, so that sharing a list is never mistaken for merging two sets. If one of a pair later needs a property of its own, it can be added after the shared call. If it has to sit in the middle, that is the moment to separate the lists again, and it will then be a visible decision instead of an oversight.

@@ -179,15 +179,7 @@
         internal static PropertySet GetFolderPropertySet(bool exportRmAttributes, bool exportComment)
         {
             FolderPropertySet = new PropertySet("folderPropertySet", "Folder PropertySet", true);
-            FolderPropertySet.AddProperties(ContentServerCommonProperties.CommonProperties);
-            FolderPropertySet.DisplayNameProperty = ContentServerProperties.TitleProperty;
-            FolderPropertySet.AddProperty(ContentServerProperties.ModifiedProperty);
-            FolderPropertySet.AddProperty(ContentServerProperties.OwnedByProperty);
-            FolderPropertySet.AddProperty(ContentServerProperties.ModifiedByProperty);
-            FolderPropertySet.AddProperty(ContentServerProperties.ParentIdProperty);
-            FolderPropertySet.AddProperty(ContentServerProperties.FolderPathProperty);
-            FolderPropertySet.AddProperty(ContentServerProperties.AuditTrailProperty);
-            FolderPropertySet.AddProperty(ContentServerProperties.VolIdProperty);
+            AddBasicItemProperties(FolderPropertySet);
 
             if (exportComment)
             {
@@ -203,6 +195,24 @@
             FolderPropertySet.AddProperties(ContentServerCommonProperties.RmProperties);
 
             return FolderPropertySet;
+        }
+
+        /// <summary>
+        /// Fills a set with the properties that folders and physical items have in common. Both
+        /// sets get exactly this list in this order, so a property added here reaches both. What
+        /// only one of them needs is added by its own builder after this call.
+        /// </summary>
+        private static void AddBasicItemProperties(PropertySet propertySet)
+        {
+            propertySet.AddProperties(ContentServerCommonProperties.CommonProperties);
+            propertySet.DisplayNameProperty = ContentServerProperties.TitleProperty;
+            propertySet.AddProperty(ContentServerProperties.ModifiedProperty);
+            propertySet.AddProperty(ContentServerProperties.OwnedByProperty);
+            propertySet.AddProperty(ContentServerProperties.ModifiedByProperty);
+            propertySet.AddProperty(ContentServerProperties.ParentIdProperty);
+            propertySet.AddProperty(ContentServerProperties.FolderPathProperty);
+            propertySet.AddProperty(ContentServerProperties.AuditTrailProperty);
+            propertySet.AddProperty(ContentServerProperties.VolIdProperty);
         }
 
         /// <summary>
@@ -291,6 +301,28 @@
         }
 
         /// <summary>
+        /// Fills a set with the properties that the Url and Collection sets have in common. The two
+        /// sets differ only in name and description, so a property added here reaches both.
+        /// </summary>
+        private static void AddLinkProperties(PropertySet propertySet)
+        {
+            propertySet.AddProperties(ContentServerCommonProperties.CommonProperties);
+            propertySet.AddProperty(ContentServerProperties.FileSizeProperty);
+            propertySet.DisplayNameProperty = ContentServerProperties.TitleProperty;
+            propertySet.AddProperty(ContentServerProperties.ModifiedProperty);
+            propertySet.AddProperty(ContentServerProperties.OwnedByProperty);
+            propertySet.AddProperty(ContentServerProperties.ModifiedByProperty);
+            propertySet.AddProperty(ContentServerProperties.ParentIdProperty);
+            propertySet.AddProperty(ContentServerProperties.UrlProperty);
+            propertySet.AddProperty(ContentServerProperties.DownloadUrlProperty);
+            propertySet.AddProperty(ContentServerProperties.AttachmentsProperty);
+            propertySet.AddProperty(ContentServerProperties.ParentFolderNameProperty);
+            propertySet.AddProperty(ContentServerProperties.FolderPathProperty);
+            propertySet.AddProperty(ContentServerProperties.AuditTrailProperty);
+            propertySet.AddProperty(ContentServerProperties.VolIdProperty);
+        }
+
+        /// <summary>
         /// Builds every fixed set and must run before InitializeCustomPropertySets. Calling it
         /// again replaces every instance it creates. Clones or references already taken elsewhere
         /// keep pointing to the old objects.
@@ -300,15 +332,7 @@
             // Physical items get only the common, modified, owner, modifier, parent, path, audit
             // trail and volume properties, with no size, URL or attachment fields.
             PhysicalItemPropertySet = new PropertySet("physicalItemPropertySet", "Physical Item PropertySet");
-            PhysicalItemPropertySet.AddProperties(ContentServerCommonProperties.CommonProperties);
-            PhysicalItemPropertySet.DisplayNameProperty = ContentServerProperties.TitleProperty;
-            PhysicalItemPropertySet.AddProperty(ContentServerProperties.ModifiedProperty);
-            PhysicalItemPropertySet.AddProperty(ContentServerProperties.OwnedByProperty);
-            PhysicalItemPropertySet.AddProperty(ContentServerProperties.ModifiedByProperty);
-            PhysicalItemPropertySet.AddProperty(ContentServerProperties.ParentIdProperty);
-            PhysicalItemPropertySet.AddProperty(ContentServerProperties.FolderPathProperty);
-            PhysicalItemPropertySet.AddProperty(ContentServerProperties.AuditTrailProperty);
-            PhysicalItemPropertySet.AddProperty(ContentServerProperties.VolIdProperty);
+            AddBasicItemProperties(PhysicalItemPropertySet);
 
             // Unlike the other sets, this one starts without the common properties. It adds
             // TitleProperty as an ordinary property instead of assigning DisplayNameProperty.
@@ -357,42 +381,16 @@
             FormPropertySet.AddProperty(ContentServerProperties.FileSizeProperty);
 
             // The Url, Collection, Generation and Alias sets carry the same properties. Url and
-            // Collection also add them in the same order, while Generation and Alias add them in a
-            // different order.
+            // Collection also add them in the same order and share AddLinkProperties, while
+            // Generation and Alias add them in a different order and so keep their own lists.
             UrlPropertySet = new PropertySet("URLPropertySet", "Url PropertySet");
-            UrlPropertySet.AddProperties(ContentServerCommonProperties.CommonProperties);
-            UrlPropertySet.AddProperty(ContentServerProperties.FileSizeProperty);
-            UrlPropertySet.DisplayNameProperty = ContentServerProperties.TitleProperty;
-            UrlPropertySet.AddProperty(ContentServerProperties.ModifiedProperty);
-            UrlPropertySet.AddProperty(ContentServerProperties.OwnedByProperty);
-            UrlPropertySet.AddProperty(ContentServerProperties.ModifiedByProperty);
-            UrlPropertySet.AddProperty(ContentServerProperties.ParentIdProperty);
-            UrlPropertySet.AddProperty(ContentServerProperties.UrlProperty);
-            UrlPropertySet.AddProperty(ContentServerProperties.DownloadUrlProperty);
-            UrlPropertySet.AddProperty(ContentServerProperties.AttachmentsProperty);
-            UrlPropertySet.AddProperty(ContentServerProperties.ParentFolderNameProperty);
-            UrlPropertySet.AddProperty(ContentServerProperties.FolderPathProperty);
-            UrlPropertySet.AddProperty(ContentServerProperties.AuditTrailProperty);
-            UrlPropertySet.AddProperty(ContentServerProperties.VolIdProperty);
+            AddLinkProperties(UrlPropertySet);
 
             // This set is named "linkPropertySet", but it is not in AllPropertySets, so
             // InitializeCustomPropertySets never clones it. CustomizedLinkPropertySet comes from
             // the Url set instead.
             CollectionPropertySet = new PropertySet("linkPropertySet", "Link PropertySet");
-            CollectionPropertySet.AddProperties(ContentServerCommonProperties.CommonProperties);
-            CollectionPropertySet.AddProperty(ContentServerProperties.FileSizeProperty);
-            CollectionPropertySet.DisplayNameProperty = ContentServerProperties.TitleProperty;
-            CollectionPropertySet.AddProperty(ContentServerProperties.ModifiedProperty);
-            CollectionPropertySet.AddProperty(ContentServerProperties.OwnedByProperty);
-            CollectionPropertySet.AddProperty(ContentServerProperties.ModifiedByProperty);
-            CollectionPropertySet.AddProperty(ContentServerProperties.ParentIdProperty);
-            CollectionPropertySet.AddProperty(ContentServerProperties.UrlProperty);
-            CollectionPropertySet.AddProperty(ContentServerProperties.DownloadUrlProperty);
-            CollectionPropertySet.AddProperty(ContentServerProperties.AttachmentsProperty);
-            CollectionPropertySet.AddProperty(ContentServerProperties.ParentFolderNameProperty);
-            CollectionPropertySet.AddProperty(ContentServerProperties.FolderPathProperty);
-            CollectionPropertySet.AddProperty(ContentServerProperties.AuditTrailProperty);
-            CollectionPropertySet.AddProperty(ContentServerProperties.VolIdProperty);
+            AddLinkProperties(CollectionPropertySet);
 
             GenerationPropertySet = new PropertySet("generationPropertySet", "Generation PropertySet");
             GenerationPropertySet.AddProperties(ContentServerCommonProperties.CommonProperties);
